Only the test that enters the empty tree loss indicator grid is protected against a grid that loops on the message queue. The same kind of fault in any other new-row test would hang the whole run instead of failing. The new-row checks also leave gaps: nothing verifies that Down really lands on the new row, that a second value typed there becomes a second horizon, or that leaving an empty grid untouched adds nothing. Every new-row test should fail within a bounded time when its grid loops, and these moves should be covered.

The loop protection lives inside a single test today. That test declares a local flag, starts a one-shot timer of 5000 ms, shows the form, focuses the grid, pumps messages five times and then asserts that the flag is still false. The shared Show method, which every one of these tests goes through, ends with Application.DoEvents and has no protection of its own.

That matters because a looping grid does not raise an exception. It keeps posting messages, the queue never empties and DoEvents never returns. The error list cannot catch this, since nothing is thrown. In an unprotected test the result is a run that stands still without saying which grid is at fault.

The protection in the one test that has it also ends too early. The timer is disposed with the using block, before the code is typed and before Tab is pressed. The key helper probably pumps messages as well, so a loop set off by committing the typed code would hang even there.

I put the guard into Show, since that is where each form becomes visible and where the first pumping happens. The alternative suggested by the existing code is to repeat the using block in each test. That means copying a dense timer expression several times and indenting every test body, and the next new test could still forget it. With the guard in Show, a test gets it simply by showing its grid.

The guard has to outlive Show, because the interesting steps come afterwards. I tie it to the form: a handler on the form's Disposed event disposes the timer. Each test holds its form in a using declaration, so the timer stops when the test ends, also when an assertion throws. Stopping it in the class's Dispose is less attractive, because the form is already gone by then and a timer firing in between would call BeginInvoke on a disposed form.

The flag moves from a captured local to a field, because Show sets it and the tests read it. It is written on a pool thread and read on the test's thread, so I make it volatile. Show therefore has to stop being static. It is private to this class, so nobody outside can be affected.

The limit stays at 5000 ms, but what it covers changes. In the indicator test it used to cover showing and focusing; now it covers typing the code and Tab too. These tests press only a handful of keys, so I expect this to be ample. The cost is that someone who stops in the debugger for longer will see the form disposed and the flag set. I accept that, as the existing guard already behaves this way within its block.

When the guard fires, the form and its grid are disposed, and anything that then reads the current cell may fail with a less helpful exception. So I check the flag first wherever a test has finished pumping, ahead of the error list and ahead of the grid's own state. If a step in the middle trips over the disposed grid, the test still fails in bounded time, only with a poorer message. That is a fair trade against wrapping every key press.

Focusing a control and pumping five times is needed more than once now, so I give it a small helper that takes any Control. The five passes are kept as they are, since their purpose is to give a loop that posts to itself a chance to show. The helper serves the text box as well as the grid.

The horizon test has a weakness of its own. Its comment says that Down commits BM and lands on a new row, yet only the end state is asserted. Suppose Down commits the value but leaves the current cell on row 0. Up then has nowhere to go, the collection reads BM and the current row is 0, so the present assertions pass even though the new row was never visited. Comparing the current row with NewRowIndex between the two keys closes this: after BM the new row is row 1, and a current cell still on row 0 fails there.

I also want a case that really uses that second new row. Typing B and M, pressing Down, typing B and C and pressing Up should give the designations BM and BC, in that order, with the current cell back on row 0. Today no test types into a new row that sits below an existing horizon. A grid that overwrote the first value, or kept only one of the two keys on the second line, would go unnoticed; the expected array separates both from the correct result. I assume that Designation accepts BC as freely as BM and that the collection keeps the order of entry, which is probably so but should be confirmed when the test runs.

The other missing move is leaving. The indicator test enters the empty grid, sees that nothing was added, and then goes on to type. It never returns to the text box that Show places ahead of the grid. A new row that is abandoned is exactly where a blank item could slip into the collection. The new case enters the grid, moves the focus back to the text box and expects zero indicators, then enters again and expects the current cell on the new row with the collection still empty. Entering twice also gives a focus loop a second opportunity under the same guard.

I keep that case on the indicator grid and do not extend it to the soil grids. For the indicator grid the tests already state that entry alone adds nothing, so the expectation after leaving follows naturally. Whether the soil grids hold a pending item while their new row is current is something I would have to check first, and a test should not settle that by guesswork.

No existing check is given up. The indicator test still asserts that no loop occurred before it looks at the collection, and it asserts it once more after Tab. The horizon and sample tests gain the same check beside their error checks. The header comment has to follow, because it describes what Show does and which moves are tested, and both descriptions would otherwise fall short.

@@ -1,9 +1,10 @@
 /*
  * Tests the new row of several metadata-built grids: typing into it, leaving it empty, and
- * entering an empty grid. The constructor binds the grid kernel and collects any exception raised
- * on the UI thread through Application.ThreadException, so each test can assert that none
- * occurred. Dispose unhooks the handler before releasing the kernel. Show puts a text box ahead of
- * the grid on a shown form and runs the given load and bind step once the form is visible.
+ * entering and leaving an empty grid. The constructor binds the grid kernel and collects any
+ * exception raised on the UI thread through Application.ThreadException, so each test can assert
+ * that none occurred. Dispose unhooks the handler before releasing the kernel. Show puts a text
+ * box ahead of the grid on a shown form and runs the given load and bind step once the form is
+ * visible. It also guards the form against a grid that loops, for as long as the form lives.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// </summary>
     readonly List<Exception> _errors = new List<Exception>();
 
+    /// <summary>
+    /// Set from a pool thread when a shown form outlives the time limit that Show gives it.
+    /// </summary>
+    volatile bool _looped;
+
     public GridNewRowTests()
     {
         ProgramServices.BindGridKernel(GridRowEnterTests.Bind);
@@ -45,10 +51,23 @@
 
     void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e) => _errors.Add(e.Exception);
 
+    // Five passes of DoEvents give any self-posting focus loop a chance to show itself.
+    static void MoveFocus(Control control)
+    {
+        control.Focus();
+        for (var i = 0; i < 5; i++) Application.DoEvents();
+    }
+
     // As the screens do: metadata, then the columns and the rows once the grid loads; the text box
     // before it holds the focus until the grid is entered.
-    static void Show<TGrid>(Form form, TGrid grid, Action bind) where TGrid : DataGridView
-    {
+    void Show<TGrid>(Form form, TGrid grid, Action bind) where TGrid : DataGridView
+    {
+        // Were the grid to loop, the message queue would never empty: after 5000 ms a one-shot
+        // timer flags the loop and disposes the form. It goes through BeginInvoke because the
+        // timer fires on a pool thread. The timer is disposed along with the form.
+        var guard = new System.Threading.Timer(_ => { _looped = true; form.BeginInvoke(new Action(form.Dispose)); }, null, 5000, System.Threading.Timeout.Infinite);
+        form.Disposed += (_, _) => guard.Dispose();
+
         form.Controls.Add(new TextBox());
         grid.Dock = DockStyle.Fill;
         form.Controls.Add(grid);
@@ -73,10 +92,37 @@
         // Down commits BM and lands on a new row. Up leaves that row empty, which must add no
         // second horizon and end on row 0.
         TreeDetailsGridTests.Key(grid, Keys.Down);
+        Assert.Equal(grid.NewRowIndex, grid.CurrentCell.RowIndex);
         TreeDetailsGridTests.Key(grid, Keys.Up);
 
+        Assert.False(_looped);
         Assert.Empty(_errors);
         Assert.Equal(new[] { "BM" }, horizons.Select(h => h.Designation));
+        Assert.Equal(0, grid.CurrentCell.RowIndex);
+    }
+
+    [Fact]
+    public void ASecondValueTypedIntoTheNewRowBelowTheFirstAddsASecondHorizon()
+    {
+        var horizons = new IdSelfTrackingCollection<SoilHorizon>();
+        using var form = new Form();
+        var grid = new SoilHorizonGrid();
+        grid.SetMetadata(new SoilSampleViewMetadata().SoilHorizonGrid);
+        Show(form, grid, () => { grid.OnLoad(); grid.BindSource(horizons); });
+
+        grid.CurrentCell = grid[0, grid.NewRowIndex];
+        Application.DoEvents();
+        TreeDetailsGridTests.Key(grid, Keys.B, 'B');
+        TreeDetailsGridTests.Key(grid, Keys.M, 'M');
+        TreeDetailsGridTests.Key(grid, Keys.Down);
+        // The new row now lies below BM. Up commits what is typed there and returns to row 0.
+        TreeDetailsGridTests.Key(grid, Keys.B, 'B');
+        TreeDetailsGridTests.Key(grid, Keys.C, 'C');
+        TreeDetailsGridTests.Key(grid, Keys.Up);
+
+        Assert.False(_looped);
+        Assert.Empty(_errors);
+        Assert.Equal(new[] { "BM", "BC" }, horizons.Select(h => h.Designation));
         Assert.Equal(0, grid.CurrentCell.RowIndex);
     }
 
@@ -91,20 +137,10 @@
         metadata.IsVisible = true;
         grid.SetMetadata(metadata);
 
-        // Were the grid to loop, the message queue would never empty: after a while the form is closed.
-        var looped = false;
-        // A one-shot timer fires after 5000 ms, flags the loop and disposes the form. It goes
-        // through BeginInvoke because the timer fires on a pool thread. The timer is disposed when
-        // the block ends.
-        using (new System.Threading.Timer(_ => { looped = true; form.BeginInvoke(new Action(form.Dispose)); }, null, 5000, System.Threading.Timeout.Infinite))
-        {
-            Show(form, grid, () => { grid.OnLoad(); grid.BindSource(indicators); });
-            grid.Focus();
-            // Five passes of DoEvents give any self-posting focus loop a chance to show itself.
-            for (var i = 0; i < 5; i++) Application.DoEvents();
-        }
-
-        Assert.False(looped);
+        Show(form, grid, () => { grid.OnLoad(); grid.BindSource(indicators); });
+        MoveFocus(grid);
+
+        Assert.False(_looped);
         Assert.Empty(indicators);
         // Entering the empty grid must leave the current cell on the new row without adding an
         // indicator.
@@ -115,8 +151,35 @@
         // Tab commits the typed code, which adds the indicator.
         TreeDetailsGridTests.Key(grid, Keys.Tab);
 
+        Assert.False(_looped);
         Assert.Empty(_errors);
         Assert.Equal(new[] { "1" }, indicators.Select(i => i.Code));
+    }
+
+    [Fact]
+    public void LeavingAnEmptyGridAddsNothingAndEnteringItAgainSettlesOnItsNewRow()
+    {
+        var indicators = new IdSelfTrackingCollection<TreeLossIndicatorVm>();
+        using var form = new Form();
+        var grid = new TreeLossIndicatorVmsGrid();
+        var metadata = new TreeLossIndicatorVmsViewMetadata().TreeLossIndicatorsGrid;
+        metadata.IsVisible = true;
+        grid.SetMetadata(metadata);
+        Show(form, grid, () => { grid.OnLoad(); grid.BindSource(indicators); });
+
+        // Nothing is typed, so going back to the text box must not leave a blank indicator behind.
+        MoveFocus(grid);
+        MoveFocus(form.Controls.OfType<TextBox>().Single());
+
+        Assert.False(_looped);
+        Assert.Empty(indicators);
+
+        MoveFocus(grid);
+
+        Assert.False(_looped);
+        Assert.Empty(_errors);
+        Assert.Empty(indicators);
+        Assert.Equal(grid.NewRowIndex, grid.CurrentCell.RowIndex);
     }
 
     [Fact]
@@ -136,6 +199,7 @@
         TreeDetailsGridTests.Key(grid, Keys.D2, '2');
         TreeDetailsGridTests.Key(grid, Keys.Tab);
 
+        Assert.False(_looped);
         Assert.Empty(_errors);
         Assert.Equal(12, samples.Single().Width);
         // Location stays null, so neither key went to another column, and 12 shows that both keys
